Tests can only play a level all the way through: the helper that plays it runs the whole planned route and then lets the game settle. There is no way to stop part way, for instance to check the board or the coin count halfway through a level. There is also no helper for making chosen swipes and waiting for each slide to end. Tests that send a swipe command move on before the player has stopped. Tests should be able to play only the first few planned swipes. They should also be able to make their own swipes, given by direction or by the name the swipe command uses, and wait out each slide, including a swipe into a wall.

Today `Play()` is the only way the base class drives the player. It asks `Plan()` for the full list of swipes that collects every item. For each swipe it first takes the last grid of `GetMovableGrids` from the player's cell, calls `Host.Swipe` with the lowercased direction name, and then steps `EngineLoop.Frame` for up to 300 frames, until the player's row and column match that grid. When every swipe is done it runs `EngineLoop.Run` for `Host.SettleTime`. That is the right tool for finishing a level. It is all or nothing, though, and the slide-and-wait logic lives inside `Play()`, so nothing else can use it.

Two kinds of test need more than that. The first wants to stop part way through a level, for example to look at the board, the coins or the shop state while items are still left. The second wants to make its own moves. `Run("swipe right")` only issues the command and returns the screen at once, so the player may still be sliding when the test reads it. A test that wants a settled position after a chosen swipe has to copy the frame loop by hand.

I am splitting the work along those two needs. The waiting loop moves into a new `Slide(params Direction[] directions)`. It performs each swipe, waits until the player stands where the slide rule stops it, and settles once at the end, the same way `Play()` does now. `Play` gets an optional `swipes` count that defaults to `int.MaxValue`, and it passes `Plan().Take(swipes)` to `Slide`. With no argument it takes the whole plan. It computes each end grid before the swipe, waits with the same 300-frame cap, and settles once, so `Play()` behaves exactly as it does today for every existing caller.

I considered a parameter on `Plan()` instead, such as an item count to leave behind, with the loop condition `while (left.Count > leave)`. That fits poorly. One swipe often passes several items at once, so "leave three" could end with two left, and the test would have to reason about how the planner groups items. A swipe count is exact: `Play(2)` makes precisely the first two swipes that `Play()` would make, in the same order. A test can follow it with `Play()` to finish the level, since `Plan()` always plans from the player's current cell.

One edge case is new, because callers now pick directions themselves. In `Plan()` a direction with an empty path is skipped, so `Play()` never indexes an empty list. A hand-chosen swipe into a wall does give an empty path, and the current `[^1]` on it would throw `ArgumentOutOfRangeException` before the swipe is even sent. In `Slide` I fetch the path first, always send the swipe so the game sees the input, and only wait when the path has grids. A swipe that goes nowhere then costs no frames, and the final settle still runs.

A negative count passed to `Play` would make `Take` yield nothing, which hides a mistake in the test. I reject it with `ArgumentOutOfRangeException`. `Play(0)` is allowed: it makes no swipe and only settles. That is also what `Play()` already does on a level with nothing left, because `Plan()` returns an empty list when `left` starts empty.

Tests today name swipes as strings, "swipe right" through `Run`, and `Play` builds that text with `d.ToString().ToLower()`. So I am adding a string overload next to `Run` that parses each name with `Enum.Parse<Direction>(d, true)`. That turns "right" back into the enum value the lowercasing came from. I name it `Slide` as well. A call with no arguments at all would be ambiguous between the two `params` overloads, but such a call is meaningless, and `Play` always passes a typed array. An unknown name throws `ArgumentException` from `Enum.Parse`, which is the right loud failure in a test.

Two examples show the difference. Suppose a level whose plan is four swipes. `Play()` makes all four and settles, now and after the change. `Play(2)` cannot be written today. After the change it makes the first two, waits out each slide, settles, and leaves the items on the last two slides still on the board for `Count(Board(), "$")` to see. As a second case, take a player standing against the right wall. Under the current code, copying `Play`'s loop for `Direction.Right` throws on `[^1]`. `Slide("right")` instead sends the swipe, waits no frames, settles, and leaves the player where it was.

The 300-frame cap stays as it is. A slide that never arrives still falls through silently, as it does today. Turning that into a failure would change what the existing level tests see, and that is not what this change is about. The comment on `Play` has to change, because it no longer plays the whole level in every case. The new methods get comments in the file's own style.

The tests to add follow from this. `Play(1)` should move the player to the end of the first planned slide and leave fewer items than before but not zero. `Play(1)` followed by `Play()` should reach the same finished state as `Play()` alone. `Slide` into a wall should leave the player's cell unchanged and print no error.

@@ -62,6 +62,11 @@
         return Host.Screen();
     }
 
+    // Swipes named as the swipe command names them ("right", "up", ...), each slide waited out as in
+    // Slide with directions.
+    protected static void Slide(params string[] directions) =>
+        Slide(directions.Select(d => Enum.Parse<Direction>(d, true)).ToArray());
+
     protected string Printed => Output.ToString();
 
     protected static int Count(string text, string part) => text.Split(part).Length - 1;
@@ -110,13 +115,26 @@
         return plan;
     }
 
-    // Plays the level on by swipes, each followed by frames until the player stands where it stops.
-    protected static void Play()
+    // Plays the level on by the planned swipes, each followed by frames until the player stands where
+    // it stops. With swipes given only that many of the planned swipes are made, so the level can be
+    // left part way and looked at; a later Play() plans on from where the player stands.
+    protected static void Play(int swipes = int.MaxValue)
     {
-        foreach (Direction d in Plan())
+        if (swipes < 0) throw new ArgumentOutOfRangeException(nameof(swipes));
+        Slide(Plan().Take(swipes).ToArray());
+    }
+
+    // Swipes one after another, each followed by frames until the player stands where the game's slide
+    // rule stops it, then lets the game settle. A swipe into a wall is still made but has no slide to
+    // wait for.
+    protected static void Slide(params Direction[] directions)
+    {
+        foreach (Direction d in directions)
         {
-            Grid end = GridManager.Instance.GetMovableGrids(d, Player.Instance.row, Player.Instance.col)[^1];
+            List<Grid> path = GridManager.Instance.GetMovableGrids(d, Player.Instance.row, Player.Instance.col);
             Host.Swipe(d.ToString().ToLower());
+            if (path.Count == 0) continue;
+            Grid end = path[^1];
             for (int frame = 0; frame < 300 && (Player.Instance.row, Player.Instance.col) != (end.Row, end.Col); frame++)
             {
                 EngineLoop.Frame(Host.FrameTime);
